The hero change list can keep acting on a hero that no longer belongs in it. If a hero stops being eligible while the list is open, it can still be picked and its uid reported. The stored selection also survives a rebuild that drops the hero, and a leftover cell beyond the end of the list stays active with old content.

Only heroes that are eligible at the moment of the pick should be reported. Otherwise the list should refresh and stay open. Selection should reset whenever the hero is not listed, including after a tab switch, and cells without a hero should be hidden.

The list makes its eligibility decision once, in the loop that calls GameUtil.ChangeableJobClassCard for every card and skips the ones it refuses. After that the answer is treated as permanent. The three places that later depend on it, namely the stored selection, the cells and the pick, never ask again whether the hero is still part of the list.

The pick is the case that matters most. Once past its early return, OnClick_Pick takes _cardData.uid as the selection straight away, under a comment saying the open popup gets closed. The card it receives is whatever the cell was given when it was filled. If the hero has changed since, for example through something done in another popup on top of this one, nothing here notices. UIInventoryPanel_New passes a callback that takes the selected uid, so it is told about a hero the list itself would now reject.

The selection has a quieter version of the same fault. The field comment says it holds the uid of the highlighted cell and that 0 means nothing is picked. But UpdateUI clears and refills m_scrollDataList and then calls m_scroller.SetCount without comparing the selection to the new contents. If the highlighted hero has dropped out, the field names a cell that does not exist, and the hero would probably light up again, without a click, should it return.

Then there is SetCellView. It activates the object and renames it before checking the index, and only afterwards returns if the index is at or past the count. Its own comment admits that the cell is left active without new data. A pooled cell in that state probably still carries the previous hero and the click handlers that go with it, so it is a second way to reach a hero that is gone.

Take a list that shrinks from three heroes to two, with the scroller still asking for index 2. Under the present lines the object becomes active, is named "2", and the test 2 <= 2 is true, so the method returns and the old hero stays on screen. Under the new lines hasData is 2 < 2, which is false, so the object is named "2" and switched off. Index 1 gives true in the same expression, so that cell is active and filled as today.

Now take a hero with uid 102 that was eligible when listed and is refused by the time it is clicked. At present m_lastSelectUid becomes 102 and the pick goes ahead. With the new check, IsPickable(102) finds the card, gets false from IsChangeable, and OnClick_Pick calls UpdateUI and returns before touching the selection. The rebuilt list leaves 102 out, and if 102 had been highlighted through an earlier click, the selection falls back to 0.

For the pick I want current data, not the card held by the cell. Testing only the clicked object would catch a card changed in place, but not one whose record has been replaced or removed. Searching m_scrollDataList would be no better, since that list is exactly what may be out of date. So IsPickable goes back to SoulzData.GetActivatedUnionCards for the current tab, matches by uid and applies the eligibility rule to the card it finds. A uid that is not there at all counts as not pickable. That call is probably the one the rebuild starts from as well, which I should confirm so that the two cannot disagree about ownership or tab.

An obvious alternative is to call UpdateUI on every pick and then see whether the hero is still listed. It would be correct, but it would sort and reload the scroller on each successful pick just before the popup goes away. Rebuilding only after a refusal keeps the ordinary path light, and the rebuild then has a visible purpose, because it removes the entry the player has just failed to pick. The eligibility call itself moves into IsChangeable, so the loop and the pick share one rule and neither has to carry the unused eResult.

The selection reset belongs in UpdateUI, after AddRange and before SetCount. By then the list has its final contents, and SetCount probably causes cells to be filled, so the selection must be settled first. IsListed simply walks the wrappers and compares uids. When nothing is selected the uid is 0, no listed hero should match it, and the field is set to 0 again, which changes nothing.

One consequence is visible to players. Moving to a tab that does not contain the highlighted hero also drops the highlight, and returning to the first tab does not bring it back. I could limit the reset to heroes that became ineligible, but then the field could still point at something absent from the list, which contradicts what its comment promises. A plain rule, that a selection must be listed, is easier to rely on. Changing only the sort order leaves the same eligible heroes in place, so the highlight survives that.

Hiding the cell needs some care because the objects are reused. SetActive(hasData) runs on every fill, so a cell switched off for a missing index comes back on as soon as it is given a valid one. The name is still assigned in both cases, as it is now. The remaining thing to check is that the scroller does not itself reactivate cells after the callback; if it did, the pick check would still stop a stale hero from being reported.

Tests should pin down the callback first. With two eligible heroes, picking one reports its uid once. With one made ineligible after the list opens, picking it reports nothing and the list stays open without it. A further case should highlight a hero, make it ineligible, refresh, restore it, refresh again and expect no highlight. A last one should fill a cell at index equal to the count, expect it inactive, then refill it at a valid index and expect it active with the right hero.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Holds the uid of the highlighted cell. A value of 0 means nothing is picked, and 0 is what
-	/// the callback receives on exit.
+	/// the callback receives on exit. UpdateUI puts it back to 0 when the rebuilt list does not
+	/// hold that hero.
 	/// </summary>
 	private ulong m_lastSelectUid;
 
@@ -151,10 +152,9 @@
 
 		foreach (Net.CardData _CardData in CardData.Iter())
 		{
-			eChangeableJobClassCardResult eResult;
 			// Only cards that ChangeableJobClassCard approves get a wrapper. The list is rebuilt
 			// from scratch on every call.
-			if (GameUtil.ChangeableJobClassCard(_CardData, out eResult) == false)
+			if (IsChangeable(_CardData) == false)
 			{
 				continue;
 			}
@@ -175,6 +175,13 @@
 		m_scrollDataList.Clear();
 		m_scrollDataList.AddRange(sortList);
 
+		// A hero that is not in the rebuilt list cannot stay selected. This is settled before the
+		// scroller fills its cells again.
+		if (IsListed(m_lastSelectUid) == false)
+		{
+			m_lastSelectUid = 0;
+		}
+
 		m_scroller.SetCount(m_scrollDataList.Count);
 	}
 	private void SetCellView(GameObject _Go, int _dataIndex)
@@ -184,12 +191,15 @@
 			return;
 		}
 
-		_Go.SetActive(true);
 		_Go.name = _dataIndex.ToString();
 
-		// An index at or past the list count leaves the cell active and renamed, but without new
-		// data.
-		if (m_scrollDataList.Count <= _dataIndex)
+		// An index at or past the list count has no hero. The cell is switched off then, because it
+		// may still show an earlier hero and answer clicks for it. The next fill with a valid index
+		// switches it on again.
+		bool hasData = _dataIndex < m_scrollDataList.Count;
+		_Go.SetActive(hasData);
+
+		if (hasData == false)
 		{
 			return;
 		}
@@ -207,6 +217,51 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the hero may stand in this list. The same rule fills the list and confirms a
+	/// pick.
+	/// </summary>
+	private bool IsChangeable(Net.CardData _cardData)
+	{
+		eChangeableJobClassCardResult eResult;
+
+		return GameUtil.ChangeableJobClassCard(_cardData, out eResult);
+	}
+
+	/// <summary>
+	/// Tells whether the list that was built last holds the hero with this uid.
+	/// </summary>
+	private bool IsListed(ulong _card_uid)
+	{
+		foreach (HeroCardDataWrapper _dataWrapper in m_scrollDataList)
+		{
+			if (_dataWrapper.m_data.uid == _card_uid)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the hero with this uid can be reported right now. It reads the player's current
+	/// cards, because m_scrollDataList may be older than the last change to the hero.
+	/// </summary>
+	private bool IsPickable(ulong _card_uid)
+	{
+		foreach (Net.CardData _CardData in SoulzData.GetActivatedUnionCards(m_unionTab).Iter())
+		{
+			if (_CardData.uid == _card_uid)
+			{
+				return IsChangeable(_CardData);
+			}
+		}
+
+		return false;
+	}
+
+
 	#region Component Function
 
 	private void OnClick_UnionTab(eUnion _union_tab)
@@ -258,6 +313,14 @@
 			return;
 		}
 
+		// The hero may have changed since its cell was filled. In that case the list is rebuilt
+		// and stays open, and the caller is not told about the hero.
+		if (IsPickable(_cardData.uid) == false)
+		{
+			UpdateUI();
+			return;
+		}
+
 		// 현재 열려 있는 팝업을 닫는다.
 		
 		m_lastSelectUid = _cardData.uid;
